The watermark text size can only be set by giving an exact number, so anyone tuning a watermark by eye has to keep guessing sizes. We want commands that make the current page's watermark text one notch larger or smaller, moving through a sensible range of sizes from 8 to 288. The designer also needs to know whether each direction is available, so that buttons can be greyed out on dashboards and at the ends of the range. A request that cannot move any further must leave the watermark alone and add no undo step. Setting an exact size must keep working as it does now.

The watermark text commands currently treat size as an absolute value. InvokeFontSize takes a float called fontSize, and its comment says the size is passed through as given. That suits a combo box with a number in it, but not a pair of larger and smaller buttons. A caller who wants those has to read the page watermark's font, decide what the next size is, and then call the command.

That is awkward because watermark text is usually judged by eye. Somebody puts a word across the page, sees it is a little too small and wants the next size up. If every toolbar or shortcut handler works out its own next size, two of them will probably disagree sooner or later. The decision belongs beside the font commands, where there can be one answer.

I want two commands, InvokeFontSizeIncrease and InvokeFontSizeDecrease, each taking only the designer. The names extend InvokeFontSize, so they sit naturally with the existing command. Both delegate to a private StepFontSize, which reads the current size from the page watermark, asks for the neighbouring size and hands the result to InvokeFontSize if it differs.

Going through InvokeFontSize matters. The file's header comment says the WatermarkText commands record an undo step, replace the font through StiFontUtils, repaint the designer and raise a selection-changed notification. A step should do exactly the same things in the same order, and delegating gives me that without a second copy of the sequence. It also means the undo entry carries whatever text an ordinary size change carries, which seems right because a step is just a size change.

The other question is what a notch is. The simplest answer is to add or subtract a fixed amount, but watermark sizes cover a wide span. Two points is a visible jump at 10 and almost nothing at 200. A percentage scales better but soon produces sizes like 13.2 that look strange in a size box. A fixed ascending table, fontSizeSteps, avoids both: single points from 8 to 12, then widening gaps through 36, 72 and 144 up to 288. The upper part is deliberately generous, since text laid across a page is often much bigger than body text.

The lookup, GetNextFontSize, compares against the table instead of tracking an index. For an increase it takes the first entry strictly greater than the current size; for a decrease it takes the last entry strictly smaller. If there is no such entry, it returns the size it was given. So it works for any starting size, including one typed by hand that is not in the table, and the caller only has to compare the result with the input to learn whether there is anywhere to go.

Take a watermark at 36. Today the only way to enlarge it is to call InvokeFontSize with a number the caller has chosen, say 48. With the new command, the lookup finds 48 as the first entry above 36 and passes that on; a decrease from 36 gives 28. Now take 100, which is not in the table. An increase gives 120 and a decrease gives 96. An increase followed by a decrease therefore lands on 96 and not back on 100. I accept that, because the alternative is remembering where the user started, and undo already covers going back.

The ends need care. At 288 an increase finds nothing larger and gets 288 back, so StepFontSize never reaches InvokeFontSize: no undo step, no repaint, no notification. At 8 a decrease behaves the same way. Outside the range, steps towards it still work: 300 decreases to 288 and 6 increases to 8, while 300 cannot grow and 6 cannot shrink. Without the comparison in StepFontSize, pressing the button at the limit would fill the undo history with entries that restore nothing.

Comparing floats for equality is usually suspect, but it is sound here. When no step exists, the lookup returns the very value it received, so the comparison is between a number and itself. When a step exists, the strict filter guarantees a different number. The table entries are whole numbers that a float represents exactly, so a font that has been stepped should match its entry exactly the next time, provided ChangeFontSize keeps the size it is given and the font's unit. That is probably so, but it is worth checking, because Size is expressed in the font's own unit.

Buttons also need to know when to be enabled. The ribbon already sets its watermark settings button from StiActions.Watermark.States.GetEditorEnabled, so I put the two new queries, GetFontSizeIncreaseEnabled and GetFontSizeDecreaseEnabled, in the same States class. They share a private helper and use the same lookup as the commands, so a button cannot claim a step is possible when the command would do nothing on the same page. That is why GetNextFontSize is internal and not private: States sits in a sibling nested class and has to reach it.

The enabled rule is narrower than the editor's. GetEditorEnabled accepts a selected report page or a selected dashboard, because the editor handles both. The font commands work on the page's own Watermark, and dashboards have their own watermark interface and their own form, so the new queries require IsPageSelected and return false for a dashboard. They also return false when there is no report, before touching the page. The commands themselves do not repeat the page check; like the existing font commands they act on the current page and leave availability to the caller.

Exceptions follow the same habit as the other commands. StepFontSize reads the report and the font inside a try block and sends failures to StiExceptionProvider.Show. InvokeFontSize deals with its own failures according to the header comment, so one problem should not produce two messages. The state queries have no try block, which matches GetEditorEnabled.

Existing callers should see no difference. InvokeFontSize keeps its signature and still accepts any size, including values outside the table, and I say so in its comment so nobody later takes the table for validation. GetEditorEnabled keeps its expression. The header comment needs a sentence too, since it says each command replaces the font and records an undo step, which is not the whole truth for a step with nowhere to go. Putting actual buttons on the ribbon is separate work.

The most useful test is on GetNextFontSize, which needs no designer: 36 going up gives 48 and down gives 28, 100 gives 120 and 96, 288 going up and 8 going down return themselves, and 300 and 6 come back to the nearest end. Another check should confirm the table stays strictly ascending, because First and Last depend on it. With a designer available, I would also pin down that a step at the limit leaves the undo history alone, that an ordinary step records a single entry, and that both queries are false for a dashboard.

@@ -3,7 +3,9 @@
  * shows it modally. Each WatermarkText command replaces the page watermark's font with one
  * returned by StiFontUtils with one aspect changed, then repaints the designer and raises a
  * selection-changed notification. The WatermarkText commands record an undo step before changing
- * anything, and all commands send exceptions to StiExceptionProvider.Show.
+ * anything, and all commands send exceptions to StiExceptionProvider.Show. The font size can also
+ * be stepped up or down through a fixed list of sizes. A step with nowhere to go changes nothing
+ * and records no undo step.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -68,11 +70,49 @@
                 {
                     return designer.Report != null && (designer.IsPageSelected || designer.IsDashboardSelected);
                 }
+
+                /// <summary>
+                /// Enabled for a report page whose watermark font can still be stepped up.
+                /// </summary>
+                public static bool GetFontSizeIncreaseEnabled(StiDesignerControl designer)
+                {
+                    return CanStepFontSize(designer, true);
+                }
+
+                /// <summary>
+                /// Enabled for a report page whose watermark font can still be stepped down.
+                /// </summary>
+                public static bool GetFontSizeDecreaseEnabled(StiDesignerControl designer)
+                {
+                    return CanStepFontSize(designer, false);
+                }
+
+                /// <summary>
+                /// Dashboards are excluded because the WatermarkText commands work on the page's own
+                /// Watermark and not on IStiDashboardWatermark.
+                /// </summary>
+                private static bool CanStepFontSize(StiDesignerControl designer, bool increase)
+                {
+                    if (designer.Report == null || !designer.IsPageSelected)
+                        return false;
+
+                    var fontSize = designer.Report.GetCurrentPage().Watermark.Font.Size;
+                    return WatermarkText.GetNextFontSize(fontSize, increase) != fontSize;
+                }
             }
         }
 
         public sealed partial class WatermarkText
         {
+            /// <summary>
+            /// Sizes visited by the step commands. They must stay in ascending order, because
+            /// GetNextFontSize relies on it.
+            /// </summary>
+            private static readonly float[] fontSizeSteps =
+            {
+                8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 60, 72, 96, 120, 144, 192, 240, 288
+            };
+
             /// <summary>
             /// The font is replaced by the one ChangeFontName builds from the current font. Refresh
             /// then repaints the designer, and InvokeSelectedObjectsChanged notifies listeners of
@@ -95,7 +135,8 @@
             }
 
             /// <summary>
-            /// Same flow using ChangeFontSize, with the size passed through as given.
+            /// Same flow using ChangeFontSize, with the size passed through as given. It does not have
+            /// to be one of fontSizeSteps.
             /// </summary>
             public static void InvokeFontSize(StiDesignerControl designer, float fontSize)
             {
@@ -111,6 +152,24 @@
                 {
                     StiExceptionProvider.Show(e);
                 }
+            }
+
+            /// <summary>
+            /// Moves the font to the next larger size in fontSizeSteps. At or above the largest one
+            /// nothing happens.
+            /// </summary>
+            public static void InvokeFontSizeIncrease(StiDesignerControl designer)
+            {
+                StepFontSize(designer, true);
+            }
+
+            /// <summary>
+            /// Moves the font to the next smaller size in fontSizeSteps. At or below the smallest one
+            /// nothing happens.
+            /// </summary>
+            public static void InvokeFontSizeDecrease(StiDesignerControl designer)
+            {
+                StepFontSize(designer, false);
             }
 
             /// <summary>
@@ -150,6 +209,37 @@
                 {
                     StiExceptionProvider.Show(e);
                 }
+            }
+
+            /// <summary>
+            /// InvokeFontSize does the actual change, so a step is undone and announced like any other
+            /// size change. It is not called when there is no further size in that direction.
+            /// </summary>
+            private static void StepFontSize(StiDesignerControl designer, bool increase)
+            {
+                try
+                {
+                    StiPage page = designer.Report.GetCurrentPage();
+                    var fontSize = page.Watermark.Font.Size;
+                    var nextFontSize = GetNextFontSize(fontSize, increase);
+                    if (nextFontSize != fontSize)
+                        InvokeFontSize(designer, nextFontSize);
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// Returns the nearest entry of fontSizeSteps above or below fontSize, or fontSize itself
+            /// when there is none. fontSize does not have to be in the list.
+            /// </summary>
+            internal static float GetNextFontSize(float fontSize, bool increase)
+            {
+                return increase
+                    ? fontSizeSteps.Where(s => s > fontSize).DefaultIfEmpty(fontSize).First()
+                    : fontSizeSteps.Where(s => s < fontSize).DefaultIfEmpty(fontSize).Last();
             }
         }
     }
